The registry profile tests only check a stored password whose base64 form lost a single '=' of padding. A password whose encoded form ends in '==' is never tested, so a reader that restores only one padding character would go unnoticed. Cover that case too.

The fixture writes two profiles. The SQL one stores "pwø12" as base64 of its Windows-1252 bytes with the trailing '=' characters trimmed. Five bytes encode to eight characters with one '=', so seven are stored. The fixture comment says the reader must restore the padding before decoding. That claim is only tested for the one-character case. Base64 padding depends on the byte count modulo three. A reader that appends a fixed single '=', or pads wrongly when two are missing, would pass today and then fail for real passwords of other lengths.

I want a second SQL-login profile with a four-byte password, "pwå1". Four bytes encode to eight characters ending in '=='. After TrimEnd('=') six characters are stored, and the reader has to add two. Today that profile does not exist, so nothing asserts that "pwå1" comes back. With the new profile, BririZaDatabase("ToolboxTestSqlPad2") should give Password "pwå1", Integrated false, and the connection string "Persist Security Info=False;User ID=konv;Password=pwå1;Initial Catalog=Bolig;Data Source=srv". That is the same shape the existing test already expects for the five-byte password. 'å' is also a single byte in Windows-1252, so the test also checks the code page decoding again.

I could build and remove the key inside the new test. However, the fixture already owns the profile keys and Dispose cleans them up tolerantly. Adding the profile there keeps setup and cleanup in one place. Dispose gets a matching DeleteSubKeyTree call with throwOnMissingSubKey false. The header comment says two profiles and "both keys", so it has to change to three profiles and all three keys.

The new profile has DBUSERID and DBPASSWORD and no integrated security. So it probably shows up in LoadDbIds alongside the first SQL profile. No existing assertion checks the exact list, only containment, so nothing else changes. The new test only pins down the password round-trip and the resulting connection string. It does not touch the existing assertions.

@@ -1,8 +1,8 @@
 /*
- * Writes two database profiles to the current user's registry, one with a SQL login and one with
+ * Writes three database profiles to the current user's registry, two with a SQL login and one with
  * integrated security. The tests then check the connection strings BririZaDatabase builds from
  * them, which profiles LoadDbIds lists, and the error for a name with no profile. Dispose removes
- * both keys and does not fail if they are already gone.
+ * all three keys and does not fail if they are already gone.
  */
 using System;
 using System.Linq;
@@ -37,12 +37,23 @@
                 key.SetValue("DBNAME", "Bolig");
                 key.SetValue("INTEGRATED_SECURITY", "SSPI");
             }
+            // pwå1 is four bytes, which is eight base64 characters ending in '==', so six are
+            // stored and the reader must restore both padding characters.
+            var shortPassword = Convert.ToBase64String(Encoding.GetEncoding(1252).GetBytes("pwå1")).TrimEnd('=');
+            using (var key = Registry.CurrentUser.CreateSubKey(Root + "ToolboxTestSqlPad2"))
+            {
+                key.SetValue("DBSERVER", "srv");
+                key.SetValue("DBNAME", "Bolig");
+                key.SetValue("DBUSERID", "konv");
+                key.SetValue("DBPASSWORD", shortPassword);
+            }
         }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(Root + "ToolboxTestSql", false);
             Registry.CurrentUser.DeleteSubKeyTree(Root + "ToolboxTestSspi", false);
+            Registry.CurrentUser.DeleteSubKeyTree(Root + "ToolboxTestSqlPad2", false);
         }
 
         [Fact]
@@ -66,6 +77,16 @@
         }
 
         [Fact]
+        public void PasswordMissingTwoPaddingCharactersIsRestored()
+        {
+            var sql = new BririZaDatabase("ToolboxTestSqlPad2");
+
+            Assert.Equal("pwå1", sql.Password);
+            Assert.False(sql.Integrated);
+            Assert.Equal("Persist Security Info=False;User ID=konv;Password=pwå1;Initial Catalog=Bolig;Data Source=srv", sql.Connectionstring);
+        }
+
+        [Fact]
         public void UnknownProfileIsRefused()
         {
             var e = Assert.Throws<Exception>(() => new BririZaDatabase("ToolboxTestMissing"));
